AcctgMath states several of its rules more than once. BackCalculate spells out what the conversion operator means in two places. Its trimming loop is hard to follow, because the kept value is set in a loop header and the exit sits in the middle of an endless loop. Both CompareDoubles overloads repeat the same ordering step, and the negated predicates each restate a comparison of their own. Anyone changing a rule could easily miss a copy. Each rule should be stated once and the trimming should read plainly. Public signatures, results and tolerances must stay exactly as they are.

The core of this work is BackCalculate, where the meaning of the conversion operator is written twice. At the top, the middle value is start divided by end for 'D' and end divided by start otherwise. Further down, inside the loop, the same test on 'D' chooses between start divided by middle and start times middle. These are one rule and its inverse, yet they stand some twenty lines apart, and only the first carries the comment that explains them.

The loop itself is the second difficulty. It is a while (true) whose only exit is a return near the top, guarded by a negative condition: leave if the middle is zero or fails to rebuild the end value. The value being returned is then assigned in the initialiser of a for statement that has no increment clause. A reader has to work out that the initialiser runs once per outer pass and that this is the moment when the current middle becomes the accepted one.

There is also a naming trap. middleValue first means the solved and rounded middle, and later means whichever trimmed version is under trial, so originalMiddleValue exists only to remember the first meaning. I prefer middleValue to keep one meaning throughout and to give the trial value its own name, candidateMiddleValue. The extra copy of the original then has no purpose.

For the operator I want two small private methods side by side. ConvertToEndValue applies the rule and SolveMiddleValue inverts it, with the explanation of 'D' attached to the first. A single method with a direction flag would be shorter on paper but would put the branching back into one expression that is harder to read. Two named directions match how the calculation is actually used.

The loop then becomes a positive statement: while the candidate rebuilds the end value, accept it and try one with fewer decimals. The condition goes into a private RebuildsEndValue, which requires the middle to be non-zero and the rounded conversion to equal the end value. This is the exact negation of the present exit test. The order of the two halves matters, because the zero check has to come first so that 'D' never divides by a zero middle, and && keeps that short circuit just as || does today.

The inner for turns into a do/while. Today the initialiser sets the accepted value equal to the current middle, so the condition is true on its first evaluation and the body always runs at least once. A do/while says that directly. It still divides the multiplier by ten, rounds from the untrimmed middle each time, and repeats while the result is unchanged. Rounding from the untrimmed middle must stay, since rounding an already rounded number can drift at midpoints.

Take operator 'D' with start 100, end 33.33, four middle decimals, two end decimals and rounding on. The present lines solve 3.0003, find that 100 / 3.0003 rounds to 33.33, accept it and move to 3.0. That also gives 33.33, so 3.0 is accepted. The next multipliers leave 3.0 unchanged until 0.1 produces 0, and the zero test returns 3.0. Under the new lines the candidates are again 3.0003, 3.0 and 0, the loop condition fails on 0, and 3.0 is returned.

A multiplying case stops for the other reason. With operator 'M', start 3, end 10, four middle decimals and two end decimals, the solved middle is 3.3333. That rebuilds 10.00, and so does 3.333, because 9.999 rounds up. The next candidate, 3.33, gives 9.99 and fails. Today the return inside the loop hands back 3.333, and the rewritten loop ends at the same point with 3.333 as the accepted value.

One edge needs care: the very first middle may not rebuild the end value at all. With start 3, end 10 and zero middle decimals under 'M', the middle is 3 and the product is 9. The present code returns 3 anyway, because the accepted value starts out as the solved middle. I keep that initialisation, so a loop that never runs still returns 3. I also say so in a comment, since a positive loop condition could make someone think a result is always verified.

The two CompareDoubles overloads end in the same steps: return 0 within tolerance, otherwise -1 for a negative difference and 1 for anything else. What truly differs is the bound. The two-argument form accepts a difference equal to its tolerance, while the form with a caller-given tolerance does not. If each overload evaluates its own bound and hands the outcome to a shared private method, that one distinction stands out instead of being buried in duplicated branches.

It would be tempting to go further and let the two-argument overload call the three-argument one. That would be wrong, because it would swap the inclusive bound for the strict one. For example, comparing 1.5 with 1.0 under a given tolerance of 0.5 yields 1 today and must go on doing so, and the inclusive form has to keep treating an exact match of its tolerance as equal. I therefore share only what follows the bound.

Not-a-number inputs follow the same path as before. A NaN difference fails both the inclusive and the strict test, and it is not less than zero, so both overloads return 1. The shared method receives false for the tolerance flag and evaluates the same less-than test, so it returns 1 as well. Using Math.Sign there instead would throw on NaN, which is why I keep the plain conditional.

The negated predicates are the last repetition. IsNotZero, IsNotEqual, IsGreaterThanOrEqual and IsLessThanOrEqual each make their own comparison against 0, though each is simply the opposite of a named neighbour. Writing them as negations leaves one statement per pair. This is safe only because the comparison yields an integer: a result at or above 0 is exactly one that is not below 0, so NaN causes no surprise as it would with raw double operators. It does rest on the positive predicates being plain tests of the same comparison, which I have to confirm before relying on it. Screens and transaction property handlers elsewhere in the program use these predicates for hours, units and payment amounts, so their signatures stay as they are.

Tests should pin behaviour rather than structure. I would fix the 'D' and 'M' examples above, the unverified first middle, and a call with doRound false that returns the solved middle untrimmed. For comparisons I would cover a difference exactly on the bound in both overloads, each ordering sign, and a NaN operand. Each negated predicate should be checked against its counterpart for smaller, equal and larger pairs. The same expectations should hold before and after the rewrite.

@@ -23,7 +23,7 @@
 
         public static bool IsNotZero(double value)
         {
-            return CompareDoubles(value, 0.0) != 0;
+            return !IsZero(value);
         }
 
         public static bool IsEqual(double firstValue, double secondValue)
@@ -33,12 +33,12 @@
 
         public static bool IsNotEqual(double firstValue, double secondValue)
         {
-            return CompareDoubles(firstValue, secondValue) != 0;
+            return !IsEqual(firstValue, secondValue);
         }
 
         public static bool IsGreaterThanOrEqual(double firstValue, double secondValue)
         {
-            return CompareDoubles(firstValue, secondValue) >= 0;
+            return !IsLessThan(firstValue, secondValue);
         }
 
         public static bool IsGreaterThan(double firstValue, double secondValue)
@@ -48,7 +48,7 @@
 
         public static bool IsLessThanOrEqual(double firstValue, double secondValue)
         {
-            return CompareDoubles(firstValue, secondValue) <= 0;
+            return !IsGreaterThan(firstValue, secondValue);
         }
 
         public static bool IsLessThan(double firstValue, double secondValue)
@@ -72,10 +72,7 @@
 
             var maxAbsoluteError = smallerAbsoluteValue / 1E14;
 
-            if (Math.Abs(absoluteDifference) <= maxAbsoluteError)
-                return 0;
-
-            return absoluteDifference < 0.0 ? -1 : 1;
+            return CompareByDifference(absoluteDifference, Math.Abs(absoluteDifference) <= maxAbsoluteError);
         }
 
         /// <summary>
@@ -86,10 +83,19 @@
         {
             var absoluteDifference = firstValue - secondValue;
 
-            if (Math.Abs(absoluteDifference) < maxAbsoluteError)
+            return CompareByDifference(absoluteDifference, Math.Abs(absoluteDifference) < maxAbsoluteError);
+        }
+
+        /// <summary>
+        /// Orders two values by their signed difference. Each overload of CompareDoubles decides
+        /// for itself whether its tolerance bound is inclusive or strict.
+        /// </summary>
+        private static int CompareByDifference(double difference, bool isWithinTolerance)
+        {
+            if (isWithinTolerance)
                 return 0;
 
-            return absoluteDifference < 0.0 ? -1 : 1;
+            return difference < 0.0 ? -1 : 1;
         }
 
         public static double BackCalculate(double startValue, double endValue, byte endDecimal, byte middleDecimal, char conversionOperator, bool doRound)
@@ -97,42 +103,59 @@
             if (IsZero(startValue) || IsZero(endValue))
                 return 0.0;
 
-            // 'D' means the end equals start divided by middle; any other operator means start
-            // times middle. The middle value is solved accordingly.
-            var middleValue = Round((conversionOperator == 'D')
-                ? startValue / endValue
-                : endValue / startValue, middleDecimal);
+            var middleValue = Round(SolveMiddleValue(startValue, endValue, conversionOperator), middleDecimal);
 
             if (!doRound)
                 return middleValue;
 
+            // The untrimmed middle is returned even when it does not rebuild endValue itself.
             var acceptableMiddleValue = middleValue;
-            var originalMiddleValue = middleValue;
-
+            var candidateMiddleValue = middleValue;
             var middleDecimalMultiplier = Math.Pow(10.0, middleDecimal);
 
-            // Each pass checks whether the current middle still rebuilds endValue at endDecimal
-            // places; if it does, it is kept and decimals are dropped. Example with 'D', start
-            // 100, end 33.33, middleDecimal 4 and endDecimal 2: the middle is 3.0003, and
-            // 100/3.0003 rounds to 33.33. 3.0 also works, and further trimming reaches 0, so 3.0
-            // is returned.
-            while (true)
+            // Each candidate that still rebuilds endValue at endDecimal places is kept, and
+            // decimals are dropped to get the next one. Example with 'D', start 100, end 33.33,
+            // middleDecimal 4 and endDecimal 2: the middle is 3.0003, and 100/3.0003 rounds to
+            // 33.33. 3.0 also works, and further trimming reaches 0, so 3.0 is returned.
+            while (RebuildsEndValue(startValue, candidateMiddleValue, endValue, endDecimal, conversionOperator))
             {
-                if (IsZero(middleValue) || IsNotEqual(
-                    endValue,
-                    Round((conversionOperator == 'D') ? (startValue / middleValue) : (startValue * middleValue), endDecimal)))
-                {
-                    return acceptableMiddleValue;
-                }
+                acceptableMiddleValue = candidateMiddleValue;
 
-                // Dividing the multiplier by 10 rounds the original middle to one fewer decimal on
-                // each pass, and passes that leave the value unchanged are skipped.
-                for (acceptableMiddleValue = middleValue; IsEqual(acceptableMiddleValue, middleValue);)
+                // Dividing the multiplier by 10 rounds the untrimmed middle to one fewer decimal
+                // on each pass, and passes that leave the value unchanged are skipped.
+                do
                 {
                     middleDecimalMultiplier /= 10.0;
-                    middleValue = Round(originalMiddleValue * middleDecimalMultiplier, 0) / middleDecimalMultiplier;
+                    candidateMiddleValue = Round(middleValue * middleDecimalMultiplier, 0) / middleDecimalMultiplier;
                 }
+                while (IsEqual(acceptableMiddleValue, candidateMiddleValue));
             }
+
+            return acceptableMiddleValue;
+        }
+
+        /// <summary>
+        /// Operator 'D' means the end equals start divided by middle; any other operator means
+        /// start times middle.
+        /// </summary>
+        private static double ConvertToEndValue(double startValue, double middleValue, char conversionOperator)
+        {
+            return (conversionOperator == 'D') ? startValue / middleValue : startValue * middleValue;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToEndValue: solves the same rule for the middle value.
+        /// </summary>
+        private static double SolveMiddleValue(double startValue, double endValue, char conversionOperator)
+        {
+            return (conversionOperator == 'D') ? startValue / endValue : endValue / startValue;
+        }
+
+        private static bool RebuildsEndValue(double startValue, double middleValue, double endValue, byte endDecimal, char conversionOperator)
+        {
+            // The zero check comes first so that 'D' never divides by a zero middle.
+            return IsNotZero(middleValue)
+                && IsEqual(endValue, Round(ConvertToEndValue(startValue, middleValue, conversionOperator), endDecimal));
         }
 
         public static double Min(double first, double second)
